Asking for a random push message that is not tied to a level always gives nothing, even when messages are loaded. It should offer a loaded message from any level that suits every game moment, still honouring each message's show rate, so general messages can be displayed.

getRandomPushItem sets ret to null and returns it, so it never offers a message, whatever pushItemsForLevel holds. A caller cannot tell "nothing qualifies" from "this was never filled in". PushUI gets its messages through getPushItem, which needs a level and a win or resurrect state; a caller without those has no working way to ask. Any existing caller of getRandomPushItem probably treats null as "show nothing" and will now sometimes get a message, which is worth checking.

The method takes no arguments, so it knows neither level nor game moment. I therefore gather candidates from every level's list, but only those with pushTime 0, the value that fits any moment. Admitting other values would risk showing a message meant for a loss after a win. A pushRate of 0 or less stays out as well. The alternative of picking a random level and calling getPushItem would force me to invent a win or resurrect state, and would favour messages from levels with short lists.

The final choice should follow the same rule as getPushItem: an even pick among the matches, then the rate roll, with null if that roll fails. Rather than write this twice, I let the end of getPushItem become a private helper, pickByRate, which both methods call. getPushItem hands it the same lstRandom, so its results stay as they are, and its own config local is no longer needed.

Take one loaded message with pushTime 0 and pushRate 100: today the result is null, and afterwards it is that message every time. With pushRate 30 it comes back about 30 times in 100 and is null otherwise. A message with pushTime 4 and pushRate 100 on its own still gives null. Tests should pin down those cases, an empty pushItemsForLevel giving null, and candidates under two different levels both being reachable.

@@ -102,7 +102,6 @@
 
     public static PushMessage getPushItem(int levelId, bool isWin, bool isResurrect)
 	{
-        PushMessage config = null;
         List<PushMessage> lstConfig = null;
         if (pushItemsForLevel.ContainsKey(levelId))
 		{
@@ -146,6 +145,16 @@
             }
 		}
 
+        return pickByRate(lstRandom);
+    }
+
+    /// <summary>
+    /// Picks one message evenly, then rolls its pushRate as a percent chance; null when the list is
+    /// empty or the roll fails.
+    /// </summary>
+    private static PushMessage pickByRate(List<PushMessage> lstRandom)
+    {
+        PushMessage config = null;
         if (lstRandom.Count > 0)
         {
             // With int bounds Random.Range excludes the upper bound, so each match is equally
@@ -211,12 +220,21 @@
     }
 
     /// <summary>
-    /// Nothing is ever looked up here; the method returns null on every call.
+    /// Picks from every level's messages that fit any game moment (pushTime 0), with the same rate
+    /// roll as getPushItem, so the result can still be null.
     /// </summary>
     public static PushMessage getRandomPushItem()
     {
-        PushMessage ret = null;
-		return ret;
+        List<PushMessage> lstRandom = new List<PushMessage>();
+        foreach (List<PushMessage> lstConfig in pushItemsForLevel.Values)
+        {
+            foreach (PushMessage tempConfig in lstConfig)
+            {
+                if (tempConfig.pushRate > 0 && tempConfig.pushTime == 0)
+                    lstRandom.Add(tempConfig);
+            }
+        }
+		return pickByRate(lstRandom);
 	}
 
     public static void TryShowPushPanel(string fromPanel, bool isWin = false, bool forceSkip = false)
